When a sorter's title is long, the flip button next to it switches to icon-only mode. The label is hidden and the button shows only a signal icon. Nothing tells the player what the icon does. The waiting state is also hard to read: it shows only as an amber tint, and the hidden label's "Cancel" is never shown. The icon-only button should show a small text hint while the pointer is over it, with the same wording the label would show ("Flip", or "Cancel" while a confirmed reversal is waiting). The hint should disappear when the pointer leaves or the button is clicked or removed.

In icon-only mode the button keeps its full behaviour but loses all explanatory text. `CreateButton` lets `PanelLayout.ReverseButton` decide on `IconOnly`. Only when an icon sprite was found does it keep `iconOnly` true and deactivate the label object. `Refresh` then checks `label != null && !_iconOnly` and skips the text update entirely. So in icon-only mode the computed string ("反转"/"Flip", or "取消"/"Cancel" while `waiting`) is thrown away on every refresh. The only feedback left is the icon tint, amber `(1.0, 0.85, 0.42)` while waiting and white otherwise.

That is a real gap for this panel's own job. The controller passes `waiting` as true when a confirmed reversal is pending on that window. In that state a click means "cancel the wait", not "flip", so the same icon does two different things. In text mode the label says which one. In icon-only mode the player has to guess from a colour.

The fix I want is a hover hint that appears only in icon-only mode. It carries exactly the text the hidden label would carry. I considered putting the label back in a shortened form, but `PanelLayout` chose icon-only precisely because there is no room beside a long title, so the button cannot grow. I also considered `Toast`, which pops a transient tip through the game's `UIGeneralTips`. A toast is not tied to the pointer, and firing one on hover would be noisy. A small local overlay owned by the button is the narrowest fit. Its lifetime then follows the button through `DestroyButton` with no extra bookkeeping.

For the hover detection I weighed Unity's stock `EventTrigger` against a tiny dedicated component. `EventTrigger` implements every pointer, drag and scroll interface. Adding it to the button object would swallow scroll-wheel and drag events that currently bubble past the button to whatever is behind it. So I prefer a private nested `MonoBehaviour` that implements only `IPointerEnterHandler` and `IPointerExitHandler`. The `Button` on the same object still receives clicks exactly as it does now. This needs `using UnityEngine.EventSystems;`, which comes from the UI module the file already depends on. The component also hides the hint in `OnDisable`. If `DestroyButton` deactivates the root before destroying it, or the inspector closes while the pointer is over the icon, the hint cannot stay stuck on.

The hint is a child of the button root, named "Hint", with a dark semi-transparent `Image` and a centred `Text`. It is anchored to the button's bottom centre with a top-centre pivot, 4 px below the button. I put it below rather than above because the button sits in the title row near the top of the window. A hint above might fall outside the window rect, and any mask on the window would clip it. Whether the stock inspector has such a mask still has to be checked. Placing it below keeps it inside the window either way. The button root is the last child added to `windowTrans`, so the hint probably draws over the window content beneath it. Both hint graphics set `raycastTarget = false`. The hint then never intercepts the pointer, which would otherwise fire exit and re-enter events and make it flicker.

The hint copies the font and style of the same `source` text the label uses and also uses size 11. Its width follows the text: a helper sets the text and resizes the hint to the ceiling of `preferredWidth` plus 12 px, at a fixed 20 px height. The helper returns early when the text is unchanged. This mirrors how `Refresh` already avoids reassigning `label.text` and `_icon.color` when nothing changed, so a steady refresh does no layout work.

In `Refresh` the existing branch becomes `if (label != null)`. In icon-only mode it feeds the computed string to the hint. Otherwise it updates the label as before. Text mode is therefore untouched: same string, same equality check, same assignment. The `label != null` guard still covers the case where `CreateButton` returned null because no font was usable. No hint exists then, and nothing changes from today.

`CreateButton` builds the hint only after `iconOnly` has been narrowed to `iconOnly && iconSprite != null`. So a layout that asked for icon-only but found no sprite still shows its label and gets no hint, as today. The hint fields are assigned together with the other button fields, just before `rootObject.SetActive(true)`. The comment there says early returns leave the panel with no button, and that must stay true. The helper then seeds the hint with the label's initial "Flip" text. The text update later in the same `Refresh` call, which always follows `CreateButton` in that method, replaces it with "Cancel" if the window is waiting.

`DestroyButton` clears `_hint` and `_hintText` along with the other fields, in the same fields-first order. Destroying the root destroys the hint with it, so no separate destroy is needed. `OnClick` hides the hint at its very start, before the guard conditions. Opening the confirmation dialog moves attention away from the button, and the pointer may not produce an exit event while the modal box covers it. Hiding it even on a dropped click is harmless, because the hint reappears on the next enter.

Two comments become false and need mending. The `_iconOnly` summary says Refresh "skips text updates", which is no longer true: it now routes them to the hint. The comment in `CreateButton` says Refresh "skips" the hidden label through `_iconOnly`, which needs the same correction. The header says Refresh "updates the label and icon tint", and should mention the hint too.

An example of the current behaviour: with a long title, `PanelLayout` returns `IconOnly = true`, and signal 703's sprite is found. Today the button shows only the icon. With `waiting = false` it is white, and hovering does nothing. After a confirmed reversal, `waiting = true` tints it amber, and hovering still shows nothing. With the new lines, hovering in the first case shows a dark box under the button reading "Flip" (or "反转" under ZH-CN). In the second case it reads "Cancel"/"取消". Moving the pointer away hides it.

A second example: a short title where `IconOnly` is false. Today the label reads "Flip" or "Cancel" and the icon sits at the left. With the new lines nothing differs. No hover component or hint object is created, `_hintText` stays null, and the label path in `Refresh` is the same as before.

Callers see nothing new in the API. `Refresh`, `Hide`, `Dispose`, `ShowConfirmation`, `CloseConfirmation`, `T` and `Toast` keep their signatures and results. The controller's `Refresh(window, pending is { Confirmed: true } ...)` call simply produces a hint in icon-only mode. A test, or a manual check in game, should confirm five things:
- The hint appears only in icon-only mode.
- Its text tracks `waiting` across refreshes without rebuilding the button.
- It hides on pointer exit, on click and when the inspector switches windows.
- Scroll-wheel input over the icon still reaches the window behind it.
- The click still reaches `_click` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a flip button to the stock sorter inspector and manages the confirmation dialog that goes
  * with it. The owner calls Refresh with the current window and a waiting flag. Refresh builds the
- * button when it is missing or attached to another window, then updates the label and icon tint. A
+ * button when it is missing or attached to another window, then updates the label (or, for an
+ * icon-only button, its hover hint) and the icon tint. A
  * click is passed to the supplied callback only when no prompt is open. The caller then opens one
  * prompt through ShowConfirmation, and its buttons reach CompleteConfirmation. That method clears
  * the prompt and runs the chosen response, with a flag that blocks re-entry while the response
@@ -10,6 +11,7 @@
 using System;
 using SorterReverser.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SorterReverser.UI
@@ -33,9 +35,16 @@
         private Image _icon;
         /// <summary>
         /// True when PanelLayout picked an icon-only layout and an icon sprite was found. The label
-        /// object then stays hidden, and Refresh skips text updates.
+        /// object then stays hidden, and Refresh sends its text to the hover hint instead.
         /// </summary>
         private bool _iconOnly;
+        /// <summary>
+        /// Hover hint shown below an icon-only button so the hidden label's action can still be
+        /// read. Both are null when the button shows its label. DestroyButton clears them
+        /// together with the other button fields.
+        /// </summary>
+        private GameObject _hint;
+        private Text _hintText;
         /// <summary>
         /// The single open prompt. While it is set, ShowConfirmation returns it instead of opening
         /// a second one, and OnClick ignores clicks.
@@ -95,10 +104,15 @@
                 DestroyButton();
                 label = CreateButton(window);
             }
-            if (label != null && !_iconOnly)
+            if (label != null)
             {
                 string text = waiting ? T("取消", "Cancel") : T("反转", "Flip");
-                if (label.text != text)
+                if (_iconOnly)
+                {
+                    // The label stays hidden; the same text is shown on hover instead.
+                    SetHintText(text);
+                }
+                else if (label.text != text)
                 {
                     label.text = text;
                 }
@@ -435,12 +449,18 @@
             text.supportRichText = false;
             text.raycastTarget = false;
             text.text = T("反转", "Flip");
-            // In icon-only mode the label is hidden but still stored. Refresh skips it through
-            // _iconOnly. Without an icon sprite there is no icon to show, so the label stays.
+            // In icon-only mode the label is hidden but still stored. Refresh routes its text to
+            // the hover hint through _iconOnly. Without an icon sprite there is no icon to show,
+            // so the label stays and no hint is built.
             iconOnly = iconOnly && iconSprite != null;
+            GameObject hintObject = null;
+            Text hintText = null;
             if (iconOnly)
             {
                 textObject.SetActive(false);
+                hintObject = CreateHint(root, source, out hintText);
+                HintHover hover = rootObject.AddComponent<HintHover>();
+                hover.Hint = hintObject;
             }
 
             // Fields are assigned only after construction is complete, so an early null return
@@ -450,6 +470,9 @@
             _button = button;
             _label = text;
             _iconOnly = iconOnly;
+            _hint = hintObject;
+            _hintText = hintText;
+            SetHintText(text.text);
             rootObject.SetActive(true);
             Debug.Log(string.Format(
                 "[SorterReverser] Reverse button placed next to the title at x={0:F0}, y={1:F0}, size {2:F0}x{3:F0}",
@@ -488,10 +511,65 @@
             return null;
         }
 
+        private static GameObject CreateHint(RectTransform root, Text source, out Text hintText)
+        {
+            GameObject hintObject = new GameObject("Hint", typeof(RectTransform));
+            hintObject.SetActive(false);
+            RectTransform hint = (RectTransform)hintObject.transform;
+            hint.SetParent(root, false);
+            // Centred 4 px below the button, so it stays inside the window under the title row.
+            // SetHintText sizes the width to the text.
+            hint.anchorMin = hint.anchorMax = new Vector2(0.5f, 0.0f);
+            hint.pivot = new Vector2(0.5f, 1.0f);
+            hint.anchoredPosition = new Vector2(0.0f, -4.0f);
+            hint.sizeDelta = new Vector2(40.0f, 20.0f);
+            Image background = hintObject.AddComponent<Image>();
+            background.color = new Color(0.0f, 0.0f, 0.0f, 0.85f);
+            // Neither graphic takes raycasts, so the hint never steals the pointer from the button.
+            background.raycastTarget = false;
+
+            GameObject textObject = new GameObject("Text", typeof(RectTransform));
+            RectTransform textTransform = (RectTransform)textObject.transform;
+            textTransform.SetParent(hint, false);
+            textTransform.anchorMin = Vector2.zero;
+            textTransform.anchorMax = Vector2.one;
+            textTransform.offsetMin = Vector2.zero;
+            textTransform.offsetMax = Vector2.zero;
+            hintText = textObject.AddComponent<Text>();
+            hintText.font = source.font;
+            hintText.fontStyle = source.fontStyle;
+            hintText.fontSize = 11;
+            hintText.color = Color.white;
+            hintText.alignment = TextAnchor.MiddleCenter;
+            hintText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            hintText.supportRichText = false;
+            hintText.raycastTarget = false;
+            return hintObject;
+        }
+
+        private void SetHintText(string text)
+        {
+            // The hint is resized only when its text changes, matching how Refresh treats the
+            // label and the icon colour.
+            Text hintText = _hintText;
+            if (hintText == null || _hint == null || hintText.text == text)
+            {
+                return;
+            }
+            hintText.text = text;
+            RectTransform hint = (RectTransform)_hint.transform;
+            hint.sizeDelta = new Vector2(Mathf.Ceil(hintText.preferredWidth) + 12.0f, 20.0f);
+        }
+
         private void OnClick()
         {
             UIInserterWindow window = _window;
             Button button = _button;
+            // Any click hides the hover hint; it returns on the next pointer enter.
+            if (_hint != null)
+            {
+                _hint.SetActive(false);
+            }
             // Every condition is checked again at click time. Clicks are dropped while a prompt is
             // open or dispatching, which prevents a second prompt for the same sorter.
             if (_disposed || _dispatchingConfirmation || _confirmation != null ||
@@ -515,6 +593,8 @@
             _label = null;
             _icon = null;
             _iconOnly = false;
+            _hint = null;
+            _hintText = null;
             if (button != null)
             {
                 button.onClick.RemoveListener(OnClick);
@@ -525,5 +605,37 @@
                 UnityEngine.Object.Destroy(root);
             }
         }
+
+        // Shows the hover hint while the pointer is over the icon-only button. Only the enter and
+        // exit handlers are implemented, so clicks, drags and scrolling still reach the button
+        // and the panel behind it as before.
+        private sealed class HintHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            internal GameObject Hint;
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                SetVisible(true);
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                SetVisible(false);
+            }
+
+            private void OnDisable()
+            {
+                // The button can be deactivated under the pointer, which sends no exit event.
+                SetVisible(false);
+            }
+
+            private void SetVisible(bool visible)
+            {
+                if (Hint != null && Hint.activeSelf != visible)
+                {
+                    Hint.SetActive(visible);
+                }
+            }
+        }
     }
 }
